Applying a saved medal team can silently scramble the medal order. If a team names the same medal twice, the second lookup finds the copy already moved to the front and swaps it back out. If a team names a medal the player no longer owns, the other medals are still reordered, the popup closes and the success sound plays, but one position holds an unrelated medal. A freshly unlocked slot ("open") is also looked up as if it were a medal name. A team should apply only when every position maps to its own owned medal. Otherwise the editor should open, and the slot preview should show the same result.

The team entry for a slot is a string in engine.pdb.arrayStringMedalTeam. It is either "locked", the word "open" written by unlockThis, or a comma-separated list of medal names. PopupMedalSquad writes the list with string.Join(",", names). Two places in this class read that string, and each does its own split and its own name lookup: refreshUI, which picks the sprites, and ButtonClick, which applies a full team. The two read the entry in slightly different ways, and neither treats a team as a set of positions that each need their own medal.

In the apply path, the loop in ButtonClick goes over every name. For each one it takes a fresh ToList snapshot of ArrayMedal, finds the first medal with that name anywhere in the array, and swaps it with position i. For a team of six distinct names that are all owned, this works. Positions before i already hold the earlier team members, which have other names, so the first match is always at or after i. Two cases break it, though.

The first case is a name listed twice, which is plausible because a player can own several medals of the same kind. Say ArrayMedal is B, A1, C, A2, D, E, F and the team is A, A, C, D, E, F. At i = 0 the first A is at index 1, giving A1, B, C, A2, D, E, F. At i = 1 the search starts from the beginning again and finds A1 at index 0, so it swaps positions 1 and 0 back to B, A1, C, A2, D, E, F. The rest proceeds normally and ends with B, A1, C, D, E, F, A2. The team in front is now B, A1, C, D, E, F: B has taken a team seat and A2 never got one.

The second case is a name with no match. The comment says such a name leaves the array unchanged, and that is true for that one name. But the loop still applies every other name, then runs CalculateNewAttack, refreshes the medal prefabs, hides the popup, spawns the edit-team particle and plays sfxChangeTeam. The player is told the team was applied while one seat holds whatever happened to be there. There is a quieter variant too. If ArrayMedal had fewer medals than the team has positions and a name matched, engine.pdb.ArrayMedal[i] would index past the end.

The preview has the mirror-image problem. refreshUI looks up each name on its own, so with one A owned and a team naming A twice, both slots show the A sprite. That promises a team that cannot be built. Its own comment also admits that the entry "open" splits into one name and makes slot 0 search for a medal literally called "open". That only works because no such medal exists.

The behaviour I want has one rule for both views. A team position is filled only by a medal that no other position of the same team has already claimed. A team is applied only when it has at least six names and every one of them resolves that way. Anything less opens the editor, just as a short team does today, and ArrayMedal is left untouched. The "open" entry is read as a team with no names at all.

To get there, I give the class a single reader for the entry. It returns an empty list for "open" and the split names otherwise, keeping empty strings so positions still line up with the image slots. I also add one resolver. For each position it returns the index in ArrayMedal of a distinct medal with that name, or -1 when the name is empty or no unclaimed medal of that name is left. It walks the positions in order and, among medals with the same name, takes the earliest unclaimed one. The greedy choice is enough here because medals with the same name are interchangeable for matching purposes. A team resolves completely exactly when each name is owned at least as many times as it is listed.

refreshUI then takes its sprites from the resolver: an index gives that medal's imageName, and -1 or a position past the list's end gives medal/medal_empty. For every entry without repeated names the pictures are the same as before, since the first medal with a given name is still the one shown. The differences are the second copy of an under-owned name, which now shows empty, and the "open" entry, which no longer searches for a medal called "open". The "locked" branch is left alone.

In ButtonClick, the condition for going to the editor becomes fewer than six names or any -1 in the resolution. I name the six as a constant, because the check and its comment now both refer to it. The reorder itself stays a sequence of swaps, so the medals outside the team end up in the same places they would have reached before. The only change is that the search for position i starts at i instead of at 0 and stops at the first hit. Because validation has already passed, a hit at or after i always exists. Positions 0 to i-1 hold exactly the medals claimed by names 0 to i-1, and at least one medal with name i remains beyond them. For teams with distinct names this is the same swap the old code made, since the first match was already at or after i. On the example above the new loop gives A1, A2, C, D, E, F, B, which is the intended team followed by the leftover B.

I considered building the new order directly from the resolver's indices: put the resolved medals first and append the rest in their old order. That is simpler to read, but it would rearrange the non-team medals differently from today. Other screens that list ArrayMedal would then show a different order after applying the same team, and nothing asks for that. Keeping the swaps and only narrowing the search range preserves that order.

For the length of ArrayMedal, I take the count from a ToList snapshot. The class already uses ToList, indexing and foreach on it, so this works whether it is a list or an array. The swaps themselves still go through the indexer, as they do now. For the missing-medal case, example entry "A,B,C,D,E,X" with no X owned used to reorder five medals, close the popup and play the change sound. Now it resolves X to -1 and calls editThis, so the player lands in the editor with that slot previewed as empty.

Nothing outside the class needs to change. GoogleManager still calls unlockThis, which still writes "open"; I keep that literal behind a named constant, so the stored value is the same. PopupMedalSquad still writes joined names and calls ctr, which calls refreshUI. The stored entry format does not change at all, because only the reading is new. The header comment, the summary on unlockThis, and the comments in refreshUI and ButtonClick that describe "open" as a one-name list or the unconditional swap all have to be rewritten to match.

A test should cover four things. First, a team listing one name twice with two such medals owned ends with both at the front, and the leftover medal sits where the old swap order would have put it. Second, the same team with only one such medal owned opens the editor, leaves ArrayMedal unchanged, and previews the second copy as empty. Third, a team naming a medal that is not owned no longer closes the popup. Fourth, an "open" slot shows six empty sprites and goes to the editor when clicked.

@@ -1,8 +1,10 @@
 /*
  * Shows one medal team slot of a squad popup from its entry in engine.pdb.arrayStringMedalTeam,
  * where "locked" marks a locked slot and anything else is a comma-separated list of medal names.
+ * The entry "open" marks an unlocked slot with no medals picked yet. Every team position is filled
+ * by its own medal from ArrayMedal, so a name listed twice needs two medals of that name.
  * Clicking a locked slot offers a reward ad; clicking an open one opens the editor or, for a full
- * team, reorders ArrayMedal to match it and refreshes the views.
+ * team whose medals are all owned, reorders ArrayMedal to match it and refreshes the views.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
 	public List<Image> arrayImage;
 
 	private bool isLocked;
+	// A team is applied only when it names at least this many medals.
+	private const int TeamSize = 6;
+	// Entry of an unlocked slot whose team has not been picked yet.
+	private const string OpenEntry = "open";
 	public GameObject ButtonEdit;
 	public Text TextEdit;
 	public Text TextTeamName;
@@ -28,10 +34,11 @@
 	}
 
 	/// <summary>
-	/// Writing "open" is enough for refreshUI to take the slot as unlocked.
+	/// Writing "open" is enough for refreshUI to take the slot as unlocked, with every
+	/// team position empty.
 	/// </summary>
 	public void unlockThis() {
-		engine.pdb.arrayStringMedalTeam[index] = "open";
+		engine.pdb.arrayStringMedalTeam[index] = OpenEntry;
 		ParticleManager.Create("ParticleOpenTeam", (Vector2)this.transform.position);
 		refreshUI();
 	}
@@ -65,35 +72,59 @@
 			ButtonEdit.SetActive(true);
 			TextEdit.text = LanguageManager.GetStringUI("EDIT");
 
-			string[] toArray = str.Split(',');
-			List<string> listTeam = toArray.ToList();
+			List<string> listTeam = GetTeamNames();
+			int[] resolved = ResolveTeam(listTeam);
 
 			int i = 0;
 			foreach( Image g in arrayImage ) {
 				g.gameObject.SetActive(true);
 
-				// Slots past the list's end stay empty: "open" gives one name, so only slot 0
-				// searches, for a medal named "open".
-				string name = i >= listTeam.Count ? string.Empty : listTeam[i];
-				if( name == string.Empty || string.IsNullOrEmpty(name) ) {
+				// Slots past the list's end, blank names and names with no unclaimed owned medal
+				// left stay empty; "open" gives no names, so every slot is empty.
+				int medalIndex = i >= resolved.Length ? -1 : resolved[i];
+				if( medalIndex < 0 ) {
 					g.GetComponent<Image>().sprite = AssetManager.GetSprite("medal/medal_empty");
 				} else {
-					Medal tempMedal = null;
-					foreach( Medal m in engine.pdb.ArrayMedal ) {
-						// The first matching medal wins; no match shows the empty sprite.
-						if( tempMedal == null && m.nama == name ) {
-							tempMedal = m;
-							g.GetComponent<Image>().sprite = AssetManager.GetSprite(tempMedal.imageName);
-						}
-					}
-
-					if( tempMedal == null ) {
-						g.GetComponent<Image>().sprite = AssetManager.GetSprite("medal/medal_empty");
-					}
+					g.GetComponent<Image>().sprite = AssetManager.GetSprite(engine.pdb.ArrayMedal[medalIndex].imageName);
 				}
 				i++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Splits this slot's entry into medal names by team position. The "open" entry of a freshly
+	/// unlocked slot gives no names at all.
+	/// </summary>
+	private List<string> GetTeamNames() {
+		string str = engine.pdb.arrayStringMedalTeam[index];
+		if( str == OpenEntry ) {
+			return new List<string>();
+		}
+		return str.Split(',').ToList();
+	}
+
+	/// <summary>
+	/// Finds, for each team position, the index in ArrayMedal of the medal it stands for, or -1.
+	/// Every medal serves one position only, so a name listed twice needs two medals of that name;
+	/// among medals with the same name the earlier ones are taken first.
+	/// </summary>
+	private int[] ResolveTeam(List<string> names) {
+		List<Medal> medals = engine.pdb.ArrayMedal.ToList();
+		bool[] used = new bool[medals.Count];
+		int[] result = new int[names.Count];
+		for( int i = 0 ; i < names.Count ; i++ ) {
+			result[i] = -1;
+			if( string.IsNullOrEmpty(names[i]) ) continue;
+			for( int j = 0 ; j < medals.Count ; j++ ) {
+				if( !used[j] && medals[j].nama == names[i] ) {
+					used[j] = true;
+					result[i] = j;
+					break;
+				}
+			}
+		}
+		return result;
 	}
 
 	private void editThis() {
@@ -120,34 +151,33 @@
 					engine.numberManager.ShowFloatingText("NoAds", this.transform.position, this.gameObject);
 				}
 			} else {	// apakah squad yang ini ada item
-				string str = engine.pdb.arrayStringMedalTeam[index];
-				string[] toArray = str.Split(',');
-				List<string> listName = toArray.ToList();
+				List<string> listName = GetTeamNames();
+				int[] resolved = ResolveTeam(listName);
 				Debug.Log("names = " + listName.Count);
 
-				// Fewer than six names means no full team, e.g. the entry "open" splits to one
-				// name and goes to the editor.
-				if( listName.Count < 6 ) {
+				// Fewer than TeamSize names means no full team, e.g. the entry "open" gives no
+				// names. A blank position or a medal the player does not own (enough of) also goes
+				// to the editor, and ArrayMedal stays untouched.
+				if( listName.Count < TeamSize || resolved.Contains(-1) ) {
 					// tidak ada item sama sekali atau background
 					editThis();
 				} else {
-					Medal tempMedal = null;
+					int medalCount = engine.pdb.ArrayMedal.ToList().Count;
 					for( int i =0 ; i < listName.Count ; i++ ) {
 						string name = listName[i];
-						tempMedal = null;
-						int j = 0;
-						// For each team position i, a fresh snapshot is searched for the first
-						// medal with that name at index j, and ArrayMedal entries i and j are
-						// swapped, so team medal i ends up at position i; a name with no match
-						// leaves the array unchanged.
-						foreach( Medal m in engine.pdb.ArrayMedal.ToList() ) {
-							if( tempMedal == null && m.nama == name ) {
-								tempMedal = m;
+						// For each team position i, the first medal with that name at index j >= i
+						// is swapped with ArrayMedal entry i, so team medal i ends up at position i.
+						// Positions before i already hold the team's earlier medals and are never
+						// searched again, so a name listed twice moves two different medals into
+						// place; the check above guarantees a match.
+						for( int j = i ; j < medalCount ; j++ ) {
+							Medal m = engine.pdb.ArrayMedal[j];
+							if( m.nama == name ) {
 								Medal reverse = engine.pdb.ArrayMedal[i];
 								engine.pdb.ArrayMedal[j] = reverse;
-								engine.pdb.ArrayMedal[i] = tempMedal;
+								engine.pdb.ArrayMedal[i] = m;
+								break;
 							}
-							j++;
 						}
 					}
 
